The data set tests show that a duplicate, null, overlong or read-only value raises the right exception, but mostly stop there. Nothing checks straight afterwards that the table still holds exactly the rows it accepted, that the existing row kept its key, or that a refused row can be corrected and added. The detail rows' bill-and-supplier key is also never tried with a repeated pair. Please have the tests pin down what a refusal leaves behind, keeping every existing check, since code that catches these exceptions depends on the tables staying intact.

The tests treat a refusal as finished once the exception appears. In the receivable view, a second HKD row has to throw ConstraintException and an empty row has to throw NoNullAllowedException, and then the method ends. Nothing says how many rows the view holds at that point. A schema or table customisation that raised the exception but let the row in, or disturbed an accepted one, would still satisfy those lines.

That state matters because an exception from a DataTable is rarely the end of the work. Code that catches it probably goes on using the same DataSet: it shows the rows, lets the user correct the entry, or saves what is there. So a refusal has two halves, the exception and the unchanged table, and only the first is asserted directly. I want the second half next to the first, in the tests that already provoke the refusals.

One alternative is a separate test that goes over every refusal again. It would have to rebuild the same rows and provoke the same exceptions only to reach the point where the present tests already stand. Extending the existing methods keeps setup and consequence together and leaves the present assertions as they are. The opening comment lists what the tests assert, so it should also mention what the table holds after a refusal.

For the view, the two accepted rows need names, which is easy because the add delegate returns the row. With RMB and HKD accepted and then the repeated HKD and the empty row refused, the present lines finish without looking at the table. The new lines expect a count of 2, with the RMB row at index 0 and the HKD row at index 1 as the same objects. Adding USD afterwards must give 3 rows, which shows the failures have not blocked further additions.

The read-only key needs less. Assigning 5 to second.RowID throws ReadOnlyException today, but whether the value moved is not checked right there. I add that the row still reports -2 and that FindByRowID(5m) returns null. Both follow from the assignment being refused before it reaches the stored value, and together they cover the row and the key lookup.

For the bills there are two refusals in a row: the twin with a repeated number and the 21-character number. After both, the first bill should be the only row, be found under B2021030001 and still carry 1200.50. I look it up through FindByBillNO instead of comparing bill.BillNO, because the key lookup is what other code relies on. Assert.Single hands back the element it finds, so one line checks both that there is a single row and that it is the right one.

The twin is also the best place to show recovery. A row whose addition failed stays Detached and keeps its values, so giving it B2021030002 and adding it again should work. That is how someone fixing a mistyped bill number would proceed. It means a second bill takes part in the XML round trip, which does not disturb the later lookup of B2021030001, since that goes by key.

The detail rows have a different gap: their key is only ever used for finding. FindByBillCodeSuppCode returns S02 and returns null for S03, but no repeated pair is ever offered. I add a second S02 under B2021030001 and expect ConstraintException. The count has to be 2 before the round trip and 2 in the copy, so the refused row is shown not to travel along. The copy's count also catches a stray extra row, which lookups by key alone would miss.

For the goods places, the empty row is currently created inside the lambda and lost. Holding it in a variable lets the test check that the first place is alone in the table, then fill in Position_Code and add the same row. The number is the interesting part: a DataTable hands out its counter value when the row is created, not when it is added. The first place has -1, so the incomplete row should already hold -2 and keep it through the refusal. This assumes the counter steps by -1, which is probably so, given the negative start; the assertion now fixes it. I keep reading RowID through the indexer with Convert.ToDecimal, so the column's numeric type still does not matter.

What I rely on from the platform is that DataTable checks nulls and constraints before it takes a row in, and puts the detached row back as it was when a check fails. Everything else uses the generated New, Add and FindBy methods together with Rows, so no new import or helper is needed. The places that refuse now will refuse in the same way, with the same exception types, and only the assertions after them grow.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a fresh typed DataSet, adds rows through its generated New…Row and Add…Row
  * methods, and asserts what the schema does with them: the values key and counter columns receive,
- * the exceptions that duplicate, null or overlong values raise, and the defaults a new row
- * carries. Where a round trip follows, the copy is searched by key, so the test shows keys, values
- * and null flags outlasting RoundTrip.ThroughDataSetSerialize or RoundTrip.ThroughXml.
+ * the exceptions that duplicate, null or overlong values raise, what the table still holds after
+ * such a refusal, and the defaults a new row carries. Where a round trip follows, the copy is
+ * searched by key, so the test shows keys, values and null flags outlasting
+ * RoundTrip.ThroughDataSetSerialize or RoundTrip.ThroughXml.
  */
 using System;
 using System.Data;
@@ -40,6 +41,9 @@
             Assert.Same(second, table.FindByRowID(-2m));
             Assert.Null(table.FindByRowID(1m));
             Assert.Throws<ReadOnlyException>(() => second.RowID = 5m);
+            // The refused assignment changes nothing: the row keeps -2 and none is found under 5.
+            Assert.Equal(-2m, second.RowID);
+            Assert.Null(table.FindByRowID(5m));
             Assert.True(second.IsCurrencyTypeNull());
             Assert.Throws<StrongTypingException>(() => second.CurrencyType);
 
@@ -65,10 +69,19 @@
             // All three rows share RowID 5, so what must be unique is the pair of RowID and
             // Currency_Type_Name: RMB and HKD go in, a second HKD fails, and a wholly empty row
             // fails on a column that refuses null.
-            add("RMB");
-            add("HKD");
+            var rmb = add("RMB");
+            var hkd = add("HKD");
             Assert.Throws<ConstraintException>(() => add("HKD"));
             Assert.Throws<NoNullAllowedException>(() => view.Rows.Add(view.NewRow()));
+
+            // Neither refusal leaves a trace: the table holds the two accepted rows in the order they
+            // were added, and a third currency under the same RowID still goes in.
+            Assert.Equal(2, view.Rows.Count);
+            Assert.Same(rmb, view.Rows[0]);
+            Assert.Same(hkd, view.Rows[1]);
+            var usd = add("USD");
+            Assert.Equal(3, view.Rows.Count);
+            Assert.Same(usd, view.Rows[2]);
         }
 
         [Fact]
@@ -87,6 +100,17 @@
             Assert.Throws<ConstraintException>(() => ds.T_SumOperateCostPayAbleBill.AddT_SumOperateCostPayAbleBillRow(twin));
             Assert.Throws<ArgumentException>(() => bill.BillNO = new string('9', 21));
 
+            // After both refusals the first bill is alone in the table, found under its number and
+            // with its amount. The twin stays outside until it gets a number of its own; then the
+            // same row goes in.
+            Assert.Same(bill, Assert.Single(ds.T_SumOperateCostPayAbleBill.Rows));
+            Assert.Same(bill, ds.T_SumOperateCostPayAbleBill.FindByBillNO("B2021030001"));
+            Assert.Equal(1200.50m, bill.PayMoney);
+            Assert.Equal(DataRowState.Detached, twin.RowState);
+            twin.BillNO = "B2021030002";
+            ds.T_SumOperateCostPayAbleBill.AddT_SumOperateCostPayAbleBillRow(twin);
+            Assert.Same(twin, ds.T_SumOperateCostPayAbleBill.FindByBillNO("B2021030002"));
+
             // Two detail rows under one bill differ only by supplier; FindByBillCodeSuppCode finds
             // each by that pair after the XML round trip and returns null for S03, which was never
             // added.
@@ -97,7 +121,15 @@
                 info.SuppCode = supplier;
                 ds.T_SumOperateCostPayAbleInfo.AddT_SumOperateCostPayAbleInfoRow(info);
             }
+            // A second S02 under the same bill repeats the pair and is refused, so only the two
+            // accepted rows go through the round trip.
+            var repeat = ds.T_SumOperateCostPayAbleInfo.NewT_SumOperateCostPayAbleInfoRow();
+            repeat.BillCode = "B2021030001";
+            repeat.SuppCode = "S02";
+            Assert.Throws<ConstraintException>(() => ds.T_SumOperateCostPayAbleInfo.AddT_SumOperateCostPayAbleInfoRow(repeat));
+            Assert.Equal(2, ds.T_SumOperateCostPayAbleInfo.Rows.Count);
             var back = RoundTrip.ThroughXml(ds);
+            Assert.Equal(2, back.T_SumOperateCostPayAbleInfo.Rows.Count);
             Assert.Equal(1200.50m, back.T_SumOperateCostPayAbleBill.FindByBillNO("B2021030001").PayMoney);
             Assert.Equal("S02", back.T_SumOperateCostPayAbleInfo.FindByBillCodeSuppCode("B2021030001", "S02").SuppCode);
             Assert.Null(back.T_SumOperateCostPayAbleInfo.FindByBillCodeSuppCode("B2021030001", "S03"));
@@ -126,7 +158,16 @@
             // type the column has; the first added place gets -1, and an empty row fails on a
             // column that refuses null.
             Assert.Equal(-1m, Convert.ToDecimal(place["RowID"]));
-            Assert.Throws<NoNullAllowedException>(() => places.Rows.Add(places.NewRow()));
+            var incomplete = places.NewT_baseWare_GoodsPlaceRow();
+            Assert.Throws<NoNullAllowedException>(() => places.Rows.Add(incomplete));
+
+            // The refused row is not in the table. Given its code it goes in, under the -2 it
+            // received when it was created.
+            Assert.Same(place, Assert.Single(places.Rows));
+            incomplete.Position_Code = "A-02";
+            places.AddT_baseWare_GoodsPlaceRow(incomplete);
+            Assert.Equal(-2m, Convert.ToDecimal(incomplete["RowID"]));
+            Assert.Equal(2, places.Rows.Count);
 
             var charges = new DataSetOperateCostRerecoverBill().T_OperateCostCharge;
             var charge = charges.NewT_OperateCostChargeRow();
